After a successful payment, the completion page tells the customer almost nothing they could quote later. A reservation payment leaves the page as it is, and a due payment at most shows the check-in summary. The gateway's tracking number, the bank reference, the payment mode and the order number are never shown, although the page already has all of them. Customers who contact support about a payment have nothing to point to.

The page should show these references, together with the amount paid, whenever the payment is recorded successfully. This applies to both the reservation and due-payment paths. Values the gateway did not send should simply be left out.

Today Page_Load decrypts encResp, splits it into a NameValueCollection, and binds that into a PaymentDto. It then copies the fields into a PropertyDto: order_id, tracking_id, payment_mode, card_name, the amount as PaidAmount, and bank_ref_no as ADCReceiptNumber. That DTO is posted to either the reservation API or the due-payment API.

On success, the reservation branch only clears Session["PaymentURL"]. The due-payment branch fills the check-in labels when PaymentReturnType is 1, clears PaymentURL and updates the session customer. In neither case does the customer see the tracking id, bank reference or order number, even though objPropertyDto already holds them at that point. Failures redirect to the cancellation page, so the gap only matters on the success paths, and that is where it should be filled.

For a place to put the text I use lblCheckinSectioninformation. It is the one general-purpose message label the page already writes to, and the catch block uses it for ex.Message. I avoid the check-in labels such as lblPaidAmount and lblRoom, because they belong to CheckinSection. That section is only made visible for PaymentReturnType 1, so anything written there would stay hidden for reservations. Writing to lblCheckinSectioninformation also means an exception later in Page_Load still replaces the receipt with the error text and the error CssClass, exactly as it does now.

I add a private ShowTransactionReceipt method that takes the PropertyDto and builds the text with a StringBuilder. System.Text is already imported. Each line is a caption and a value: "Order number", "Tracking number", "Bank reference", "Payment mode", "Card", and "Amount paid". A small AppendReceiptLine helper skips null or whitespace values, trims the rest, and separates lines with "<br />". Building the text from the PropertyDto rather than the raw Params keeps the receipt identical to what was sent to the API. In particular the order number already has "RB" stripped, which matches the order id the backend stores.

The amount needs separate handling because PaidAmount is a decimal that becomes 0 when the gateway sends no amount. I pass it only when it is greater than zero. It is formatted with INRDisplayFormat using the default IsDecimal of true, so paise are shown. The check-in summary calls INRDisplayFormat with false, but a receipt should show the exact charged amount. For example, an amount of "12500.5" gives "Amount paid: 12,500.50". Because hi-IN groups in threes and then twos, "125000" gives "1,25,000.00".

Each caption-and-value line goes through HttpUtility.HtmlEncode before it is appended. A Label writes its Text out as markup, and gateway fields such as card_name or payment_mode can contain characters like "&". Encoding keeps them showing as literal text. The "<br />" separators are added outside the encoding so they still break the lines. HttpUtility comes from System.Web, which is already imported, so no new using is needed.

The call sites are the two success branches. In the reservation branch the call goes after Session["PaymentURL"] is cleared. In the due-payment branch it goes after the PaymentReturnType block and the PaymentURL reset, so it runs for every return type, not only type 1. For type 1 the customer then sees both the check-in summary and the references, which overlap only in the amount; the receipt's amount shows paise and the summary's does not. Nothing changes on the failure paths: they still set lblHeader and redirect with the same act codes. The API calls, the DTO contents and the session handling are also untouched.

Here is an example. Suppose a reservation response decrypts to order_id=RB1024, tracking_id=3100, bank_ref_no=ABC9, payment_mode=Net Banking, amount=5000.00, merchant_param1=1, and no card_name. Today a successful save leaves lblCheckinSectioninformation with whatever the markup holds. With the new code it reads "Order number: 1024", "Tracking number: 3100", "Bank reference: ABC9", "Payment mode: Net Banking" and "Amount paid: 5,000.00" on separate lines, with no card line. If the gateway sends no amount at all, the amount line is dropped rather than showing 0.00.

Edge cases: if the session order check fails, or the API returns anything other than "success", the receipt is never built because those paths return or redirect first. If every field is empty, the label ends up with an empty string. That is still a true outcome, because nothing is known to report. The Page_Load summary comment also needs a sentence saying that successful payments list the references, so it stays accurate.

A test should pin down three things. First, a blank or missing field produces no line and no stray separator. Second, the amount line uses two decimals and hi-IN grouping and is absent when PaidAmount is 0. Third, a value containing "&" or "<" is shown encoded rather than as markup. It should also check that the due-payment path with a PaymentReturnType other than 1 still fills the receipt.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Handles the gateway's post back. It decrypts encResp, parses the fields, checks the
         /// order id, and then records the payment through the reservation API or the due-payment
-        /// API.
+        /// API. When the API reports success, the order, tracking and bank references and the
+        /// amount paid are listed in lblCheckinSectioninformation.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -108,6 +109,7 @@
                         if (apiResponse.Message.ToLower() == "success")
                         {
                             Session["PaymentURL"] = null;
+                            this.ShowTransactionReceipt(objPropertyDto);
                         }
                         else
                         {
@@ -142,6 +144,8 @@
                                 ancmovein.Attributes.Add("href", "/dashboard?movein=" + encryptedBookingId);
                             }
                             Session["PaymentURL"] = null;
+                            // Shown for every return type, so the customer always has the references.
+                            this.ShowTransactionReceipt(objPropertyDto);
                             if (Session["CustomerDetails"] != null)
                             {
                                 CustomerDto CustInfo = (CustomerDto)(Session["CustomerDetails"]);
@@ -167,6 +171,44 @@
             }
         }
         /// <summary>
+        /// Shows the gateway references of a recorded payment so the customer can quote them
+        /// later. Values the gateway did not send are left out, and so is an amount of 0.
+        /// </summary>
+        /// <param name="objPropertyDto"></param>
+        private void ShowTransactionReceipt(RaldeVia.DataTransferObject.PropertyDto objPropertyDto)
+        {
+            StringBuilder receipt = new StringBuilder();
+            this.AppendReceiptLine(receipt, "Order number", objPropertyDto.order_id);
+            this.AppendReceiptLine(receipt, "Tracking number", objPropertyDto.tracking_id);
+            this.AppendReceiptLine(receipt, "Bank reference", objPropertyDto.ADCReceiptNumber);
+            this.AppendReceiptLine(receipt, "Payment mode", objPropertyDto.payment_mode);
+            this.AppendReceiptLine(receipt, "Card", objPropertyDto.card_name);
+            // The receipt keeps the paise, unlike the check-in summary.
+            this.AppendReceiptLine(receipt, "Amount paid", objPropertyDto.PaidAmount > 0 ? INRDisplayFormat(objPropertyDto.PaidAmount.ToString()) : null);
+            this.lblCheckinSectioninformation.Text = receipt.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "caption: value" line to the receipt. Blank values add nothing, and the text
+        /// is encoded so gateway values show as written.
+        /// </summary>
+        /// <param name="receipt"></param>
+        /// <param name="caption"></param>
+        /// <param name="value"></param>
+        private void AppendReceiptLine(StringBuilder receipt, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            if (receipt.Length > 0)
+            {
+                receipt.Append("<br />");
+            }
+            receipt.Append(HttpUtility.HtmlEncode(caption + ": " + value.Trim()));
+        }
+
+        /// <summary>
         /// Posted request values convert to Data Transfer Object (DTO) objects
         /// </summary>
         /// <param name="Params"></param>
